The selection and watcher handlers in the main window's view model repeat themselves. The five-part check that decides whether a folder or rule switch must wait for an unsaved-changes prompt appears twice, nearly word for word. The lookup of the When and Except group operators is written out twice. The three watcher-state handlers have identical bodies. When one copy is adjusted, the others can quietly drift apart. I want each rule stated once, so the folder and rule paths are sure to agree. Nothing the user sees or saves should change.

Both OnSelectedFolderChanged and OnSelectedRuleChanged open with the same guard. It checks that the change is not internal, that no pending-selection prompt is already open, that HasUnsavedRuleChanges is set, and that _activeRuleId is not null. Then each compares the requested id with an active id. The folder handler compares value?.Id with _activeFolderId, and the rule handler compares it with _activeRuleId. Only the final comparison differs. The folder copy carries the only explanation of the condition, and the rule copy carries none. If someone later adds a sixth condition, for example a read-only mode, they have to remember both places. A miss would let rule switches slip past the prompt while folder switches are held, or the other way round.

The way to remove this is a small private predicate. It takes the requested id and the active id as nullable Guids and returns the same conjunction, with the last term as requestedId != activeId. I name it ShouldHoldBackSelectionChange and put it at the top of the partial class, just above the two handlers that use it. It carries the comment that explains the condition. The folder handler then calls it with value?.Id and _activeFolderId, and the rule handler calls it with value?.Id and _activeRuleId. Each call gets a one-line comment naming which active id the target is compared against. The existing comment about the held-back switch moves into the helper, because that is now where the condition lives.

I keep the code after each guard inline. The code suggests two other options. One is a single helper that also captures the pending ids, reverts and calls BeginPendingSelectionChange. The other passes RevertFolderSelection or RevertRuleSelection in as a delegate. I choose neither. The two paths differ in what they capture: the folder path records only the requested folder id and passes null for the rule, while the rule path records SelectedFolder?.Id alongside the requested rule id. The comments next to those captures document exactly that difference. A combined helper would need four or five parameters plus a delegate, and it would hide the order of capture, revert and begin that the folder comment stresses. What is truly duplicated is the predicate, so only the predicate gets a helper.

One detail changes. In the current lines, value?.Id and the active id are read only after the first four conditions pass, because of short-circuiting. With the helper, both arguments are evaluated before the call. These are a null-conditional property read and a field read with no side effects, so the outcome is identical. I still mention it in case a future Id getter gains behaviour.

Here is an example. HasUnsavedRuleChanges is true, _activeRuleId is R1, _activeFolderId is F1, and the user picks folder F2. Today the folder guard passes all five terms: F2 != F1. It captures F2, reverts, and begins the pending change with (F2, null). With the helper, ShouldHoldBackSelectionChange(F2, F1) returns true and the same three steps follow. If the user re-picks F1, the current code fails on F1 != F1 and falls through to rebuild RuleItems. The helper also returns false and the same rebuild happens. When _isInternalSelectionChange is set, both versions fall through whatever the ids are.

The second piece of duplication sits in the rule-loading block. SelectedWhenGroupOperator and SelectedExceptGroupOperator are each set from value?.ConditionGroups, taking the first group whose GroupRole matches, reading its GroupOperator, and falling back to a default. The expressions differ only in the role and the fallback, which is All for When and Any for Except. A static helper that takes the rule, the role and the fallback expresses this once. I call it ResolveGroupOperator. Each assignment then states its role and default in a single line. The comment above about falling back to All and Any for a rule without those groups stays true as written.

Consider a rule with one When group whose operator is Any and no Except group. It resolves to When = Any and Except = Any under both versions. A null rule resolves to All and Any in both. The assignments still run inside the _isLoadingRuleState try block, so OnSelectedWhenGroupOperatorChanged and OnSelectedExceptGroupOperatorChanged see the same flag state as before.

The third piece is the trio of watcher handlers. OnMonitoringPausedChanged, OnWatcherRunningChanged and OnActiveWatcherCountChanged each raise WatcherStatusText, call NotifyRuntimeSummaryChanged, and call UpdateMenuState, in that order. The summary comment above them already says all three feed the same outputs. The code should show that directly with one private method that performs the three calls in the same order, and each handler should delegate to it. I name it RefreshWatcherStatusDisplay and place it at the end of the file next to ResolveGroupOperator. The order matters: raising the status text before updating the menu is what happens today, and a different order could change what bindings observe mid-update.

I leave some handlers alone. The four trigger-field handlers each make a single PersistTriggerConfigurationFromUi call, which has nothing left to fold. OnIsExecutionRunningChanged calls RefreshCommandStates before UpdateMenuState, while the end of the folder handler calls them in the opposite order. That looks similar but is not the same, so I do not merge it. OnSelectedTriggerTypeChanged has its own sequence and is not repeated elsewhere.

I have to check that the new names do not clash with members in the other partial files of MainWindowViewModel. Most likely they do not, since they are specific to these paths, but the build will confirm it. The helpers are private, so nothing outside the class depends on them. Other code constructs the view model and reads it from a converter and from the main window. None of that touches these handlers' signatures, which stay as generated partial methods. The types line up: _activeRuleId is clearly nullable because the guard tests it against null, and _activeFolderId is compared with a Guid? today, so passing both as Guid? arguments compiles the same way.

For tests, I want the deferral behaviour pinned on both paths. With unsaved edits and an active rule, selecting another folder should revert SelectedFolder and start a pending change with the folder id and a null rule id. Selecting another rule in the same folder should carry the current folder id and the new rule id. Re-selecting the active folder or rule should not open a prompt. An internal selection change should never be held back.

A rule loaded without condition groups should show All for When and Any for Except. A rule with explicit operators should show exactly those. Toggling MonitoringPaused, WatcherRunning or ActiveWatcherCount should each raise a change notification for WatcherStatusText. Together these leave the open-prompt, no-unsaved-edits and null-active-rule branches of the predicate, and the null-rule branch of ResolveGroupOperator, uncovered.

@@ -14,15 +14,23 @@
 
 public sealed partial class MainWindowViewModel
 {
+    /// <summary>
+    /// A folder or rule switch is held back only when it is user-driven, no prompt is already open,
+    /// there are unsaved edits for an active rule, and the requested id differs from the active one.
+    /// </summary>
+    private bool ShouldHoldBackSelectionChange(Guid? requestedId, Guid? activeId)
+    {
+        return !_isInternalSelectionChange &&
+               !_isPendingSelectionChangePrompt &&
+               HasUnsavedRuleChanges &&
+               _activeRuleId is not null &&
+               requestedId != activeId;
+    }
+
     partial void OnSelectedFolderChanged(MonitoredFolder? value)
     {
-        // The switch is held back only when it is user-driven, no prompt is already open, there
-        // are unsaved edits for an active rule, and the target differs from the active folder.
-        if (!_isInternalSelectionChange &&
-            !_isPendingSelectionChangePrompt &&
-            HasUnsavedRuleChanges &&
-            _activeRuleId is not null &&
-            value?.Id != _activeFolderId)
+        // The target is compared against the active folder.
+        if (ShouldHoldBackSelectionChange(value?.Id, _activeFolderId))
         {
             // The requested id is captured before RevertFolderSelection runs, and the pending
             // change carries no rule id.
@@ -65,11 +73,8 @@
 
     partial void OnSelectedRuleChanged(RuleDefinition? value)
     {
-        if (!_isInternalSelectionChange &&
-            !_isPendingSelectionChangePrompt &&
-            HasUnsavedRuleChanges &&
-            _activeRuleId is not null &&
-            value?.Id != _activeRuleId)
+        // The target is compared against the active rule.
+        if (ShouldHoldBackSelectionChange(value?.Id, _activeRuleId))
         {
             // A rule switch keeps the current folder's id alongside the requested rule id.
             Guid? pendingFolderId = SelectedFolder?.Id;
@@ -102,10 +107,8 @@
 
             // A rule with no When or Except group falls back to All for When and Any for Except, as
             // a new rule gets them.
-            SelectedWhenGroupOperator = value?.ConditionGroups
-                .FirstOrDefault(x => x.GroupRole == RuleGroupRole.When)?.GroupOperator ?? ConditionGroupOperator.All;
-            SelectedExceptGroupOperator = value?.ConditionGroups
-                .FirstOrDefault(x => x.GroupRole == RuleGroupRole.Except)?.GroupOperator ?? ConditionGroupOperator.Any;
+            SelectedWhenGroupOperator = ResolveGroupOperator(value, RuleGroupRole.When, ConditionGroupOperator.All);
+            SelectedExceptGroupOperator = ResolveGroupOperator(value, RuleGroupRole.Except, ConditionGroupOperator.Any);
         }
         finally
         {
@@ -138,23 +141,17 @@
     /// </summary>
     partial void OnMonitoringPausedChanged(bool value)
     {
-        OnPropertyChanged(nameof(WatcherStatusText));
-        NotifyRuntimeSummaryChanged();
-        UpdateMenuState();
+        RefreshWatcherStatusDisplay();
     }
 
     partial void OnWatcherRunningChanged(bool value)
     {
-        OnPropertyChanged(nameof(WatcherStatusText));
-        NotifyRuntimeSummaryChanged();
-        UpdateMenuState();
+        RefreshWatcherStatusDisplay();
     }
 
     partial void OnActiveWatcherCountChanged(int value)
     {
-        OnPropertyChanged(nameof(WatcherStatusText));
-        NotifyRuntimeSummaryChanged();
-        UpdateMenuState();
+        RefreshWatcherStatusDisplay();
     }
 
     partial void OnIsExecutionRunningChanged(bool value)
@@ -220,4 +217,24 @@
     {
         PersistTriggerConfigurationFromUi();
     }
+
+    /// <summary>
+    /// Returns the operator of the rule's first group with the given role, or the fallback when the
+    /// rule is null or has no such group.
+    /// </summary>
+    private static ConditionGroupOperator ResolveGroupOperator(
+        RuleDefinition? rule,
+        RuleGroupRole role,
+        ConditionGroupOperator fallback)
+    {
+        return rule?.ConditionGroups
+            .FirstOrDefault(x => x.GroupRole == role)?.GroupOperator ?? fallback;
+    }
+
+    private void RefreshWatcherStatusDisplay()
+    {
+        OnPropertyChanged(nameof(WatcherStatusText));
+        NotifyRuntimeSummaryChanged();
+        UpdateMenuState();
+    }
 }
